The chest reward overlay decides in two places whether leaving it should save, so a failed ad writes the save data twice in a row before the cooldown starts. The reader has to trace a flag through both places to see that. The reward type is likewise tested twice to fill in the text and the icon, and some members do nothing but forward a call. Simplify the screen so that each decision is made once and a failed ad saves once. The public buttons, texts, sounds, icons and cooldown behaviour must stay as they are.

The screen has two ways out, the close button and the end of the reward ad, and both finally run through OnBtnClose. That method hides the screen and then, if _isWatchingAd is false, saves and starts the chest's cooldown. The ad callback makes the same decision for itself just before: it tests _isWatchingAd, saves if it is false, and then calls OnBtnClose(false), which tests the flag again and saves again. The comment above the callback has to admit this, saying that on failure "both saves run".

Take a failed ad, with rewarded equal to false. Today the flag is cleared, "ShowAd error" is logged, Save runs, the screen is hidden, Save runs a second time and BeginCooldown follows. The only thing between the two saves is HideScreen, and whatever that might touch is covered by the later save, so the earlier one contributes nothing to the final stored state. With the new lines the same input gives the log, the hide, one Save and then BeginCooldown. That is the one difference anybody outside could observe, and it is intended.

Now take a rewarded ad, with rewarded equal to true. Today the chest-open sound plays, the chest gets OnGiveRewardBegin, the flag is still true, and so neither save runs and no cooldown starts; the screen is just hidden. The new lines do exactly that. I do wonder about a reward path that saves nothing here, but the chest probably looks after its own state once it begins giving the reward, and a cleanup is not the moment to change who is responsible for that.

The shared ending moves into one private method, CloseChestOffer, which hides the screen, returns early while _isWatchingAd is set, and otherwise saves and begins the cooldown. OnBtnClose becomes the click sound plus that call, and the callback calls it directly instead of posing as a silent button press. The smaller alternative is to delete only the extra save in the callback and leave it calling OnBtnClose(false). That would fix the double write, but it keeps a button handler doubling as an internal closing routine, which is how the decision came to be written twice in the first place.

I also consider removing _isWatchingAd and passing the outcome to the closing method as an argument. It looks tidier, but the flag carries more than the callback's result. If the player presses close while the ad is still pending, the flag is what stops that press from saving and starting a cooldown before the outcome is known. It is also reset in OnShowScreen, so if the screen were shown again before an old callback arrived, that callback would find the flag false and today would save and start the cooldown even on a reward. Whether that can happen in practice is doubtful, but keeping the flag as the single source keeps the result the same there too, apart from the duplicate save.

OnBtnClose has to keep its signature, including the optional playSound parameter. The program wires the close button to OnBtnClose(true) and the watch button to OnBtnWatchAd, and buttons may also be bound in scenes by name. After this change the callback no longer passes false, but the parameter stays available to anyone else who wants a silent close. I see no gain in narrowing a public method for the sake of a tidy-up.

OnShowScreen has a smaller version of the same problem. It works out isResource once and then branches on it twice, in two long conditional expressions, one for the amount and one for the icon. A single if/else puts the amount and icon of a resource together, and those of a currency together. The wording would then stand in both branches, so it goes into a constant, REWARD_TEXT_SUFFIX. A resource chest with an amount of 10 shows "10 Chest Reward!" before and after, and a currency chest with 250 shows "250 Chest Reward!" both ways.

I prefer those two plain branches to a helper taking an amount and a sprite, because the helper would have to commit to a numeric type for the amount. The two amount properties probably share one type, in which case the formatting is identical; that is worth a quick check, since the conditional expression would convert mixed types to a common one before they become text. The order also holds: the text is set first, then the sprite.

The remaining members are pure forwarding. Update and OnExitScreen only call their base versions, so without the overrides the inherited methods run directly, and Unity still finds an inherited Update. GiveReward wraps a single call to the chest and has one use in the callback, where OnGiveRewardBegin reads just as clearly. The header comment needs mending as well: it says the flag is cleared only when the ad fails, while OnShowScreen clears it too.

A test should pin down the sequence of effects for each way out. A failed ad should give one save and one cooldown, a rewarded ad one OnGiveRewardBegin with neither save nor cooldown, and a plain close one save and one cooldown. Closing while the ad is pending should hide the screen and nothing more until the callback arrives. For the display, one resource chest and one currency chest with different amounts are enough to show that text and icon come from the same branch.

@@ -1,8 +1,8 @@
 /*
  * Offers the reward of the Chest set in _pChest, claimed by watching a reward video or declined by
- * closing. The ad callback hands the reward to the chest and then closes the screen itself without
- * a click sound. _isWatchingAd, set by the watch button and cleared only when the ad fails,
- * decides whether closing saves and starts the chest's cooldown.
+ * closing. Both ways out end in CloseChestOffer, the one place that saves and starts the chest's
+ * cooldown. It does so unless _isWatchingAd is set: the watch button sets the flag, and a failed
+ * ad or a new showing of the screen clears it.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +12,7 @@
 
 public class ScreenOverlayChest : ScreenBase<ScreenOverlayChest> {
   private const string DEBUG_LOG_PREFIX = "[ScreenOverlayChest] ";
+  private const string REWARD_TEXT_SUFFIX = " Chest Reward!";
 
   [SerializeField] private TMP_Text _rewardAmountText;
   [SerializeField] private Image _resourceImg;
@@ -25,44 +26,28 @@
   public Chest _pChest { get; set; }
   private string _pAdPlacementID { get { return _pChest._pAdPlacementID; } }
 
-  protected override void Update() {
-    base.Update();
-  }
-
   public void OnBtnClose(bool playSound = true) {
     if (playSound) AudioHelper.PlaySfx(GlobalDefines.AUDIO_SFX_BUTTON_CLICK);
-    HideScreen();
-
-    // While an ad is pending, the ad callback decides whether to save. Closed without an ad,
-    // the chest waits a while before it offers itself again.
-    if (!_isWatchingAd) {
-      GameManager._pSaveData.Save();
-      _pChest.BeginCooldown();
-    }
+    CloseChestOffer();
   }
 
   public void OnBtnWatchAd() {
     AudioHelper.PlaySfx(GlobalDefines.AUDIO_SFX_BUTTON_CLICK);
     _isWatchingAd = true;
 
-    // On a reward the flag stays true, so the save below and the save and cooldown in OnBtnClose
-    // are all skipped; on failure the flag is cleared and both saves run, followed by the
-    // cooldown.
+    // On a reward the flag stays true, so closing only hides the screen; on failure the flag is
+    // cleared and closing also saves and starts the cooldown.
     ProjectAdFacade.ShowRewardVideoAd(_pAdPlacementID, (bool rewarded) => {
       if (rewarded) {
         AudioHelper.PlaySfx(GlobalDefines.AUDIO_SFX_CHEST_OPEN);
-        GiveReward();
+        _pChest.OnGiveRewardBegin();
 
       } else {
         _isWatchingAd = false;
         Log(DEBUG_LOG_PREFIX + "ShowAd error");
       }
 
-      if (!_isWatchingAd) {
-        GameManager._pSaveData.Save();
-      }
-
-      OnBtnClose(false);
+      CloseChestOffer();
     });
   }
 
@@ -70,11 +55,15 @@
     base.OnShowScreen();
     _isWatchingAd = false;
 
-    // Shows the amount the chest gives, e.g. 10 gives "10 Chest Reward!".
-    bool isResource = _pChest._pRewardType == GlobalDefines.ERewardType.RESOURCE;
-    _rewardAmountText.text = (isResource ? _pChest._pResourceAmount : _pChest._pCurrencyAmount) + " Chest Reward!";
+    // Shows the amount the chest gives, e.g. 10 gives "10 Chest Reward!", and the matching icon.
+    if (_pChest._pRewardType == GlobalDefines.ERewardType.RESOURCE) {
+      _rewardAmountText.text = _pChest._pResourceAmount + REWARD_TEXT_SUFFIX;
+      _resourceImg.sprite = GameManager._pInstance.GetResourceIcon(_pChest._pRewardResource);
+    } else {
+      _rewardAmountText.text = _pChest._pCurrencyAmount + REWARD_TEXT_SUFFIX;
+      _resourceImg.sprite = GameManager._pInstance.GetCurrencyIcon(_pChest._pRewardCurrency);
+    }
 
-    _resourceImg.sprite = isResource ? GameManager._pInstance.GetResourceIcon(_pChest._pRewardResource) : GameManager._pInstance.GetCurrencyIcon(_pChest._pRewardCurrency);
     _panelCanvas.alpha = 0f;
     _panelCanvas.DOFade(1f, 0.25f);
     // Checked once per show, so the warning does not change if an ad becomes available while the
@@ -82,11 +71,15 @@
     _adNotReady.SetActive(!ProjectAdFacade.IsRewardVideoAdAvailable(_pAdPlacementID));
   }
 
-  protected override void OnExitScreen() {
-    base.OnExitScreen();
-  }
+  private void CloseChestOffer() {
+    HideScreen();
 
-  private void GiveReward() {
-    _pChest.OnGiveRewardBegin();
+    // While an ad is pending, its callback decides what happens; after a reward the flag is still
+    // set and nothing more is done here.
+    if (_isWatchingAd) return;
+
+    // Closed without a reward, the chest waits a while before it offers itself again.
+    GameManager._pSaveData.Save();
+    _pChest.BeginCooldown();
   }
 }
